When the I/O module answers a Modbus request with an error reply, the device only writes a warning to the trace and moves on. A status screen or host program cannot tell that the module is refusing requests, or which one it refused last.

Let callers read from the device how many error replies have come in (ModbusErrorCount) and the request and exception code of the latest (LastModbusError), with the usual property change notifications. The tally should start afresh on each accepted Connect and on request through ClearModbusErrors. Tracing and the handling of good replies stay as they are.

The error branch in processReceivedMessage is short. When command.Error is true it builds a text from command.Message and command.ExcepionCode, traces it as a warning and returns. Both pieces of information that matter to an operator are in hand at that point, and both are gone once the method returns, except in the trace output. The comment above the branch says as much: error replies are only logged.

That matters because a module can be connected and still refuse part of what it is asked. Nothing in this branch changes a property or raises a notification, so a bound screen has no reason to refresh and no value to show. The program already reads MacAddress, WebPagePort and RemoteIpAddress from this device for a status control, so plain readable properties on the same class are the natural form for this too. I do not touch that control; it keeps reading what it reads today.

I want two values: a count and the latest error. The tempting alternative is a single "current error" that a good reply wipes out. I reject it because a device that is polled probably gets good and bad replies mixed together, and one refused read would then flash up and vanish as soon as the next read succeeded. A tally that only grows until someone resets it keeps the evidence. Throwing from the branch would be worse still, since the method returns quietly today and whatever calls it probably does not expect an exception for a refused request.

Take an error reply whose command.Message is "read" and whose ExcepionCode prints as 2. Today the trace text ends in "Error received in response to read command: 2" and nothing else happens. With the new code the same trace is written first, then LastModbusError becomes "read: 2" and ModbusErrorCount goes from 0 to 1, with a change notification for each. If a second error follows for "write" with code 3, the count reads 2 and the text reads "write: 3". I assign both values before raising either notification, so a listener that reads both properties on the first one sees a matching pair.

The reset belongs in two places. ClearModbusErrors lets an operator acknowledge what has been seen, and Connect calls it so that errors from an earlier session are not blamed on the new one. In Connect it sits after the check that throws when the socket is already connected, so a rejected call leaves the tally alone. An accepted attempt that then fails does clear it, which I accept, because that attempt begins a new session as far as the caller is concerned. Whether an automatic reconnect also goes through this Connect still has to be checked; if it does not, the tally simply carries on across it.

With a count of 0, ClearModbusErrors returns before raising anything, so an ordinary first Connect sends no extra notifications. LastModbusError is null until an error has been counted and null again after a reset, and its summary says so. Both setters are private, so only the device itself can change the numbers, and both properties carry XmlIgnore like LocalEndPoint's neighbours here, because they describe a running session and have no place in saved settings. Replies to user commands are left out of the count, and the summary states that as well.

One limit is worth naming. Replies are probably processed on a different thread from the one that calls ClearModbusErrors, and the increment is not atomic, so a reset that lands at the same moment as an error could be lost. For a diagnostic number I think that is tolerable: the old count stays up and a second call clears it. I prefer that to holding a lock around state that listeners read one property at a time anyway.

Tests should pin down the two-error sequence above, including the notification names and that both values are already set when the first one fires. They should also check that ClearModbusErrors brings back 0 and null, that a second call raises nothing, and that Connect on an already connected socket throws with the tally intact. The comment on the error branch has to change too, since "only logged" stops being true, while its remark about no retry still holds.

@@ -275,6 +275,22 @@
                 return this.ControlSocket.LocalEndPoint;
             } 
         }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Counts the Modbus error replies since the last accepted Connect or ClearModbusErrors
+        /// call. Replies to user commands are not counted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ModbusErrorCount { get; private set; }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Request message and exception code of the latest counted error reply, or null when
+        /// none has been counted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LastModbusError { get; private set; }
         #endregion // Public Properties
 
         #endregion // Properties
@@ -316,6 +332,9 @@
             {
                 throw new System.InvalidOperationException(className + mName + ": ControlSocket.Connected == true");
             }
+            // Each accepted connect attempt starts its own error tally.
+            ClearModbusErrors();
+
             // Passing a null property name to OnPropertyChanged follows the INotifyPropertyChanged
             // convention for "all properties changed", so listeners refresh everything while the
             // connect attempt is running.
@@ -339,6 +358,27 @@
                 ConnectionState = CommonLibrary.Devices.ConnectionStateType.Cannot_Connect;
                 throw ex;
             }            
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Resets ModbusErrorCount to 0 and LastModbusError to null.
+        /// </summary>
+        public void ClearModbusErrors()
+        {
+            const string mName = "::ClearModbusErrors";
+            Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TraceLevels.Track, className + mName);
+
+            // With nothing to clear, listeners are not notified.
+            if (ModbusErrorCount == 0)
+            {
+                return;
+            }
+
+            ModbusErrorCount = 0;
+            LastModbusError = null;
+            OnPropertyChanged("ModbusErrorCount");
+            OnPropertyChanged("LastModbusError");
         }
 
         //-------------------------------------------------
@@ -914,12 +954,18 @@
                 return;
             }
 
-            // Error replies are only logged with the request message and the exception code; they
-            // trigger no retry.
+            // Error replies are logged and counted with the request message and the exception
+            // code; they trigger no retry.
             if (command.Error == true)
             {
                 string errmsg = className + mName + ": Error received in response to " + command.Message + " command: " + command.ExcepionCode;
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceLevels.Warning, errmsg);
+
+                // Both values are set before either notification, so listeners see a matching pair.
+                ModbusErrorCount++;
+                LastModbusError = command.Message + ": " + command.ExcepionCode;
+                OnPropertyChanged("ModbusErrorCount");
+                OnPropertyChanged("LastModbusError");
                 return;
             }
 
